Most of these wrapper tests make one call on the view and then compare the viewer's newest log entry with the expected text, as two separate statements. This happens about thirty times. Each pair repeats the same plumbing, and calls that also return a value need a third statement. A new call check is easy to get slightly wrong, for example with the assertion drifting away from the call it belongs to. I want each "call this, it logs that" check to read as one statement that keeps the call and its expected text together, with every existing check kept.

The tests talk to the viewer through the private Host class. Its LastCall property returns the newest entry of the viewer's call log. Almost every non-event test uses the same two-statement idiom: a call such as host.View.OpenStream("stream", "doc.pdf"), then Assert.Equal("OpenStream(stream, doc.pdf)", host.LastCall). The idiom shows up in the hosting test, the documents test, the zoom and coordinates test, the markup test, printing, pen tables, search, viewer GUI, and compare and overlay. That is about thirty pairs, and they differ only in the call and the text.

The cost is more than line count. The pairing is only a matter of position. Nothing ties the assertion to the call above it apart from the fact that it is the next line. In the pen tables test a comment already sits between SetPenInfo and its assertion. Adding more lines in between, or reordering, would silently compare against the wrong call's text. Calls that also return something are worse. PrintLocalDocument and TextExtract each need three statements: one to check the result, one implicit in that to make the call, and one to read LastCall. The reader has to notice that the first assertion is also the call.

I want one statement per logged call that makes the call and checks the log entry. Host is the natural place for it. It already owns LastCall and the view, and every test that uses the idiom holds a Host. I will give Host an instance method, AssertLogs, which takes an Action and the expected text, runs the action, and asserts that LastCall equals the text. A second generic overload takes a Func<T>, does the same, and returns the result. Tests can then write Assert.Equal(0, host.AssertLogs(() => host.View.PrintLocalDocument("a.pdf"), "PrintLocalDocument(a.pdf)")).

I considered two alternatives. One is a private static helper on the test class that takes the Host as a parameter. That works, but it puts a loose parameter at every call site, when the method is really about the host's own log. The other is a helper that takes the member name and arguments and builds the expected text itself. That would be less typing, but it moves the call-text format into the helper. The tests are meant to pin that format down, for example "Zoom(2)" for an enum and "ZoomToNativeCoordinates(1.5, 2, 3, 4.25)" for doubles. Building the text in the helper would mean the tests check the helper's formatting against the viewer's formatting instead of stating the expected text. So the literal text stays at each call site.

Overload resolution needs care because I use the same name for both overloads. For a void method such as HideButton(7), type inference for Func<T> fails, so only the Action overload applies. For a value-returning method, the lambda converts to both. C#'s better-conversion rule prefers the delegate with a return type over the void-returning one, so the generic overload wins and T is inferred from the member's return type. When a test does not use the value, the result is simply discarded. So it does not matter whether members like ShowAboutBox or ScreenToWorld return anything. Either overload compiles and checks the same log entry.

The ref-parameter calls are the edge case to think through. ScreenToWorld(ref x, ref y) and WorldToOriginal(ref wx, ref wy, ref precision, ref unit) take ordinary locals by reference. Inside a lambda those locals become captured variables, and a captured variable can still be passed by ref. The call therefore writes into the same storage the test reads afterwards. Assert.Equal(new[] { 10, 20 }, new[] { x, y }) and Assert.Equal("mm", unit) keep working unchanged. With x = 10 and y = 20 today, the log reads "ScreenToWorld(10, 20)" and the values stay 10 and 20. The lambda form produces exactly the same log entry and leaves x and y as 10 and 20.

The order inside return-value checks shifts slightly. Today PrintLocalDocument's result is compared with 0 first and LastCall second. With the helper, the LastCall comparison runs inside AssertLogs before the result reaches the outer Assert.Equal. Both checks still run on a passing path, and each still fails on its own mismatch. Only which one reports first differs when both are wrong. TextExtract works the same way: the helper checks "TextExtract(1)" and then Assert.Null receives the returned value. The comments above these lines say the result is empty or zero "yet is still recorded" or "while still logging its argument". They stay accurate, because the single statement now shows both halves together.

The hosting test uses the idiom once, for ShowAboutBox and "AboutBox()". It converts like the rest. Its later checks on the sink, disposal and the exception raised after disposal are a different kind of check, so I leave them alone. The exception-name comparisons there and in AssertThrows also look alike, but they are not call-log checks, and mixing them in would blur the purpose.

In the documents test, the OpenStream, FileCloseIndex and FileClose pairs collapse to single statements. The Source round-trip before them, and the get_LoadedFileName and the ActivePage and ActiveLayout assertions between them, stay as they are. In the zoom test, Zoom, ZoomToNativeCoordinates, SelectNamedView, ScreenToWorld and WorldToOriginal each become one statement. The comments about enum numbers and how doubles are written sit just above the relevant statement and still describe it. In the markup test, MarkupDefineLayer opens the sequence and MarkupSave and MarkupExport close it. All the indexed get and set round-trips in between are untouched.

Printing and pen tables sit next to each other. SelectPrinter, SetPaperSizeMM and PrintLocalDocument in the first, and SetPenInfo and SetFilterStringValue in the second, all convert. The decimal comment for SetPenInfo moves to sit directly above the one statement, where it explains "SetPenInfo(3, 1, 0.5, 16711935)". That is 0x00FF00FF, which is 255 times 65536 plus 255. The SetFilterStringValue comment about the enum key being logged as 1 also stays directly above its statement.

Search, viewer GUI, and compare and overlay are also adjacent. SearchText, SearchNext, TextExtract, HideButton, RemoveSubMenu, AddCustomToolbarButton, OptionsDialog, CompareFiles and CreateOverlay all become one statement each. The entity queries and the pane and command bar visibility checks stay as plain assertions, because they read state rather than the call log.

I deliberately do not use the helper in the event tests. Events_OneWayEventsHandNothingBack asserts that the call log stays empty, and the event tests never read LastCall. The helper is only about wrapper calls that reach the viewer and get recorded. I also keep LastCall public and unchanged. The helper builds on it, and its comment, which says to read it only after a call the viewer records, still holds, since AssertLogs always makes that call first.

No check disappears. Every expected call string in the current code still appears once, still compared against the viewer's newest log entry right after the same call with the same arguments. Every non-log assertion keeps its value and position relative to its neighbours. The reflection test's member count is unaffected because Host is a nested private type, not the wrapper being reflected over. What a later test should rely on is exactly what the helper states: after the given call, the newest log entry equals the given text, and for a value-returning call the caller gets the real result back to check.

@@ -64,6 +64,28 @@
                 get { return Viewer.Calls.Last(); }
             }
 
+            /// <summary>
+            /// Makes one wrapper call and checks that the viewer's newest log entry is exactly the
+            /// expected call text, so each call and the text it must log stay in one statement.
+            /// </summary>
+            public void AssertLogs(Action call, string expected)
+            {
+                call();
+                Assert.Equal(expected, LastCall);
+            }
+
+            /// <summary>
+            /// Same check for a call that returns a value. The result is handed back so the test
+            /// can assert on it as well. The compiler prefers this overload whenever the call
+            /// returns something.
+            /// </summary>
+            public T AssertLogs<T>(Func<T> call, string expected)
+            {
+                T result = call();
+                Assert.Equal(expected, LastCall);
+                return result;
+            }
+
             public void Dispose()
             {
                 // Disposes only the form; the view goes with it as a child control, and the
@@ -82,8 +104,7 @@
             // The connected sink must be the wrapper's event multicaster. Raising events on it
             // stands in for the viewer firing them.
             Assert.IsType<AxRxClientViewEventMulticaster>(host.Sink);
-            host.View.ShowAboutBox();
-            Assert.Equal("AboutBox()", host.LastCall);
+            host.AssertLogs(() => host.View.ShowAboutBox(), "AboutBox()");
             int raised = 0;
             host.View.SetupComplete += (s, e) => raised++;
             // Raising SetupComplete on the sink must reach the handler added just before; raised
@@ -111,8 +132,7 @@
                 // The Source set through the wrapper must appear unchanged on the viewer, not only
                 // read back through the wrapper.
                 Assert.Equal("plan.dwg", host.Viewer.Source);
-                host.View.OpenStream("stream", "doc.pdf");
-                Assert.Equal("OpenStream(stream, doc.pdf)", host.LastCall);
+                host.AssertLogs(() => host.View.OpenStream("stream", "doc.pdf"), "OpenStream(stream, doc.pdf)");
                 // Indexed members are reached through get_/set_ methods; a file name that was
                 // never loaded reads back as null.
                 Assert.Null(host.View.get_LoadedFileName(0));
@@ -120,10 +140,8 @@
                 host.View.ActiveLayout = 2;
                 Assert.Equal(3, host.View.ActivePage);
                 Assert.Equal(2, host.View.ActiveLayout);
-                host.View.FileCloseIndex(1);
-                Assert.Equal("FileCloseIndex(1)", host.LastCall);
-                host.View.FileClose("plan.dwg");
-                Assert.Equal("FileClose(plan.dwg)", host.LastCall);
+                host.AssertLogs(() => host.View.FileCloseIndex(1), "FileCloseIndex(1)");
+                host.AssertLogs(() => host.View.FileClose("plan.dwg"), "FileClose(plan.dwg)");
             }
         }
 
@@ -134,25 +152,22 @@
             {
                 // The enum is built from its number, and the expected call text records it as that
                 // number, "Zoom(2)".
-                host.View.Zoom((enumZoomType)2);
-                Assert.Equal("Zoom(2)", host.LastCall);
+                host.AssertLogs(() => host.View.Zoom((enumZoomType)2), "Zoom(2)");
                 // The expected text shows how doubles are written in the log: 2 and 3 appear
                 // without a decimal part, 1.5 and 4.25 as given.
-                host.View.ZoomToNativeCoordinates(1.5, 2, 3, 4.25);
-                Assert.Equal("ZoomToNativeCoordinates(1.5, 2, 3, 4.25)", host.LastCall);
-                host.View.SelectNamedView("North");
-                Assert.Equal("SelectNamedView(North)", host.LastCall);
+                host.AssertLogs(() => host.View.ZoomToNativeCoordinates(1.5, 2, 3, 4.25), "ZoomToNativeCoordinates(1.5, 2, 3, 4.25)");
+                host.AssertLogs(() => host.View.SelectNamedView("North"), "SelectNamedView(North)");
                 int x = 10, y = 20;
-                host.View.ScreenToWorld(ref x, ref y);
-                Assert.Equal("ScreenToWorld(10, 20)", host.LastCall);
+                // The lambda captures x and y, so the ref arguments still write into the locals
+                // read below.
+                host.AssertLogs(() => host.View.ScreenToWorld(ref x, ref y), "ScreenToWorld(10, 20)");
                 // After ScreenToWorld the ref values are expected to hold what was passed in, 10
                 // and 20, because the viewer leaves them unchanged.
                 Assert.Equal(new[] { 10, 20 }, new[] { x, y });
                 double wx = 1.25, wy = 2.5;
                 int precision = 3;
                 string unit = "mm";
-                host.View.WorldToOriginal(ref wx, ref wy, ref precision, ref unit);
-                Assert.Equal("WorldToOriginal(1.25, 2.5, 3, mm)", host.LastCall);
+                host.AssertLogs(() => host.View.WorldToOriginal(ref wx, ref wy, ref precision, ref unit), "WorldToOriginal(1.25, 2.5, 3, mm)");
                 Assert.Equal("mm", unit);
             }
         }
@@ -194,8 +209,7 @@
         {
             using (var host = new Host())
             {
-                host.View.MarkupDefineLayer(1, "Notes", 1);
-                Assert.Equal("MarkupDefineLayer(1, Notes, 1)", host.LastCall);
+                host.AssertLogs(() => host.View.MarkupDefineLayer(1, "Notes", 1), "MarkupDefineLayer(1, Notes, 1)");
                 host.View.set_MarkupLayerName(1, "Review");
                 // Renaming a markup layer must be readable through the matching indexed getter for
                 // the same index.
@@ -215,10 +229,8 @@
                 Assert.Null(host.View.get_MarkupFontName((enumFontTypes)2));
                 host.View.MarkupUnit = (enumMarkupUnits)2;
                 Assert.Equal((enumMarkupUnits)2, host.View.MarkupUnit);
-                host.View.MarkupSave();
-                Assert.Equal("MarkupSave()", host.LastCall);
-                host.View.MarkupExport("out.pdf", "PDF");
-                Assert.Equal("MarkupExport(out.pdf, PDF)", host.LastCall);
+                host.AssertLogs(() => host.View.MarkupSave(), "MarkupSave()");
+                host.AssertLogs(() => host.View.MarkupExport("out.pdf", "PDF"), "MarkupExport(out.pdf, PDF)");
             }
         }
 
@@ -231,15 +243,12 @@
                 host.View.PrintTopMargin = 12.5;
                 Assert.Equal(2, host.View.PrintCopies);
                 Assert.Equal(12.5, host.View.PrintTopMargin);
-                host.View.SelectPrinter("Plotter");
-                Assert.Equal("SelectPrinter(Plotter)", host.LastCall);
-                host.View.SetPaperSizeMM(210, 297);
-                Assert.Equal("SetPaperSizeMM(210, 297)", host.LastCall);
+                host.AssertLogs(() => host.View.SelectPrinter("Plotter"), "SelectPrinter(Plotter)");
+                host.AssertLogs(() => host.View.SetPaperSizeMM(210, 297), "SetPaperSizeMM(210, 297)");
                 // A paper width never set reads as the default 0.0, and PrintLocalDocument returns
                 // 0 while still logging its argument.
                 Assert.Equal(0.0, host.View.get_PaperWidth(0));
-                Assert.Equal(0, host.View.PrintLocalDocument("a.pdf"));
-                Assert.Equal("PrintLocalDocument(a.pdf)", host.LastCall);
+                Assert.Equal(0, host.AssertLogs(() => host.View.PrintLocalDocument("a.pdf"), "PrintLocalDocument(a.pdf)"));
             }
         }
 
@@ -252,10 +261,9 @@
                 host.View.set_PenStyle(3, 2);
                 Assert.Equal(0.35, host.View.get_PenWidth(3));
                 Assert.Equal(2, host.View.get_PenStyle(3));
-                host.View.SetPenInfo(3, 1, 0.5, 0x00FF00FF);
                 // The colour argument is logged in decimal: 0x00FF00FF is 255·65536 + 255 =
                 // 16711935.
-                Assert.Equal("SetPenInfo(3, 1, 0.5, 16711935)", host.LastCall);
+                host.AssertLogs(() => host.View.SetPenInfo(3, 1, 0.5, 0x00FF00FF), "SetPenInfo(3, 1, 0.5, 16711935)");
                 host.View.set_FileLayerState(4, 0);
                 host.View.set_FileLayerState(5, 1);
                 // Layers 4 and 5 are set to different states so that a mix-up between indexes
@@ -268,8 +276,7 @@
                 Assert.Equal("*.dwg", host.View.get_FilterExtension("dwg"));
                 // SetFilterStringValue takes an enumLongSettings key; the call text records it as
                 // its number, 1.
-                host.View.SetFilterStringValue((enumLongSettings)1, "x");
-                Assert.Equal("SetFilterStringValue(1, x)", host.LastCall);
+                host.AssertLogs(() => host.View.SetFilterStringValue((enumLongSettings)1, "x"), "SetFilterStringValue(1, x)");
             }
         }
 
@@ -278,14 +285,11 @@
         {
             using (var host = new Host())
             {
-                host.View.SearchText("door", 1, 0, 1);
-                Assert.Equal("SearchText(door, 1, 0, 1)", host.LastCall);
-                host.View.SearchNext();
-                Assert.Equal("SearchNext()", host.LastCall);
+                host.AssertLogs(() => host.View.SearchText("door", 1, 0, 1), "SearchText(door, 1, 0, 1)");
+                host.AssertLogs(() => host.View.SearchNext(), "SearchNext()");
                 // TextExtract returns null yet is still recorded, so the log shows calls whose
                 // result is empty.
-                Assert.Null(host.View.TextExtract(1));
-                Assert.Equal("TextExtract(1)", host.LastCall);
+                Assert.Null(host.AssertLogs(() => host.View.TextExtract(1), "TextExtract(1)"));
                 Assert.Equal(0.0, host.View.get_EntityArea(2));
                 // Entity queries with nothing behind them yield default values: 0.0 for area and
                 // null for text.
@@ -298,20 +302,16 @@
         {
             using (var host = new Host())
             {
-                host.View.HideButton(7);
-                Assert.Equal("HideButton(7)", host.LastCall);
-                host.View.RemoveSubMenu(1, 2);
-                Assert.Equal("RemoveSubMenu(1, 2)", host.LastCall);
-                host.View.AddCustomToolbarButton(1, "Tip", "b.bmp", 9);
-                Assert.Equal("AddCustomToolbarButton(1, Tip, b.bmp, 9)", host.LastCall);
+                host.AssertLogs(() => host.View.HideButton(7), "HideButton(7)");
+                host.AssertLogs(() => host.View.RemoveSubMenu(1, 2), "RemoveSubMenu(1, 2)");
+                host.AssertLogs(() => host.View.AddCustomToolbarButton(1, "Tip", "b.bmp", 9), "AddCustomToolbarButton(1, Tip, b.bmp, 9)");
                 host.View.set_ShowPane((enumPanes)1, 1);
                 host.View.set_ShowCommandBar((enumCommandBars)2, 0);
                 // Pane and command bar visibility are set to opposite values, 1 and 0, so swapped
                 // indexes or enums would fail.
                 Assert.Equal(1, host.View.get_ShowPane((enumPanes)1));
                 Assert.Equal(0, host.View.get_ShowCommandBar((enumCommandBars)2));
-                host.View.OptionsDialog();
-                Assert.Equal("OptionsDialog()", host.LastCall);
+                host.AssertLogs(() => host.View.OptionsDialog(), "OptionsDialog()");
             }
         }
 
@@ -320,10 +320,8 @@
         {
             using (var host = new Host())
             {
-                host.View.CompareFiles("a.dwg", "b.dwg");
-                Assert.Equal("CompareFiles(a.dwg, b.dwg)", host.LastCall);
-                host.View.CreateOverlay(1);
-                Assert.Equal("CreateOverlay(1)", host.LastCall);
+                host.AssertLogs(() => host.View.CompareFiles("a.dwg", "b.dwg"), "CompareFiles(a.dwg, b.dwg)");
+                host.AssertLogs(() => host.View.CreateOverlay(1), "CreateOverlay(1)");
             }
         }
 
